Package rows on a part hold a height, a length and a width, but say nothing about how large the package is as a whole. Anyone who needs its volume, or the length-plus-girth measure used for parcel limits, has to work it out from the three sides and recalculate when one changes. Each row should offer both figures read-only, and bound screens should be told to refresh them whenever a side changes. A package with a missing or non-positive side should read as zero, not as a believable wrong number. The existing values must stay as they are.

The row treats height, length and width as three unrelated numbers. Each setter compares the incoming value with its field, stores it if it differs, and calls PropertyHasChanged with its own name only. Nothing here combines the three, so the question of how big the package is gets pushed out to whoever holds the row.

Two figures are worth having. Volume is the plain product of the sides. Length plus girth is the longest side plus twice the sum of the other two, which is how parcel limits are commonly expressed. Both depend only on the sides the row already stores, so the row is the natural owner. I make them read-only properties, PkgVolume and PkgLengthPlusGirth, computed on demand. Storing them in fields would create a second copy of the same facts that every setter would have to keep in step, for arithmetic that costs almost nothing.

The calculation alone is not enough, because these rows support binding. If a user changes the width on a screen that also displays the volume, the present notification mentions PkgWidth and nothing else, so a control bound to the volume could go on displaying the old number. Each of the three side setters therefore has to announce the derived figures as well. I put that in one private helper, SideHasChanged, which reports the side first and then both figures. Writing three calls into each of three setters would also work, but adding another derived figure later would mean remembering three places.

Inside the helper I reuse PropertyHasChanged, since that is the call the setters already make. It goes through the framework's full change handling and not just a bare event, but that should be harmless here: the side has just changed anyway, so the row is already being treated as modified, and the new names carry no rules of their own. The helper runs only inside the existing inequality check, so assigning a side the value it already holds still announces nothing.

Take a height of 5, a length of 10 and a width of 20, set in that order. Under the present lines each assignment produces a notification for that one side, and there is no combined figure to read. Under the new lines both figures read 0 until the width arrives. Then the volume is 1000 and length plus girth is 20 + 2 * (5 + 10), which is 50. Had I trusted the side labelled as length, the second figure would have been 10 + 2 * 25, or 60. The label says how someone entered the package, not which side is longest, so I take the maximum of the three.

Incomplete packages need care. With height 5 and length 10 but width still 0, the product is 0 by itself, yet the girth formula would give 10 + 2 * 5, or 20, which looks like a real measurement. Negative sides are worse for the volume: -2, -3 and 4 multiply to a positive 24. A shared check, HasAllSides, requires every side to be greater than zero, and both getters return 0 otherwise. I prefer zero to an exception because a getter that throws is unpleasant for bound controls, and to a nullable result because a decimal matches the side properties.

I considered a validation rule that rejects non-positive sides, but it would not make the check unnecessary, since a broken rule only marks the row invalid and leaves the value in place. That would turn rows that are accepted now into invalid ones. The data service that fills these rows adds a new row and assigns height, length and width one after another, so incomplete sides are a normal passing state. The figures should cope with that quietly and leave validity alone.

On precision, I compute from the stored fields and round the result once, to three places. Rounding each side first would multiply the rounding error: a stored height of 2.0004 with sides of 10 and 10 gives a volume of 200.040, whereas a height cut to 2.000 would give 200.000. The cost is that a very small package, say 0.05 on each side, has a product of 0.000125 and reads as zero. That is acceptable at three places. A product too large for decimal would overflow, but that takes sides in the billions.

Callers can notice two things. A change to a side now raises three notifications where it raised one, so a handler that counts events or does heavy work on each will see more of them. And a grid that builds its columns from public properties will probably gain two, which still has to be checked on any screen that does so.

Tests should pin down the 5, 10, 20 case with all its orderings, since neither figure may depend on which side is which. They should also cover one zero side, two negative sides, the 2.0004 case, and the notifications: changing a side names that side first and then both figures, while reassigning the same value names nothing.

@@ -119,7 +119,7 @@
 				if (!this._pkgHeight.Equals(value)) 
 				{
 					this._pkgHeight = value;
-					PropertyHasChanged("PkgHeight");
+					SideHasChanged("PkgHeight");
 				}
 			}
 		}
@@ -137,7 +137,7 @@
 				if (!this._pkgLength.Equals(value)) 
 				{
 					this._pkgLength = value;
-					PropertyHasChanged("PkgLength");
+					SideHasChanged("PkgLength");
 				}
 			}
 		}
@@ -154,8 +154,36 @@
 				if (!this._pkgWidth.Equals(value)) 
 				{
 					this._pkgWidth = value;
-					PropertyHasChanged("PkgWidth");
-				}
+					SideHasChanged("PkgWidth");
+				}
+			}
+		}
+		/// <summary>
+		/// Volume of the package, in the cube of whatever unit the sides use. Zero while any side
+		/// is missing or not positive.
+		/// </summary>
+		public decimal PkgVolume
+		{
+			get
+			{
+				if (!HasAllSides()) return 0m;
+				// Works on the stored sides and rounds once, so rounding errors do not multiply.
+				return Math.Round(this._pkgHeight * this._pkgLength * this._pkgWidth, 3);
+			}
+		}
+		/// <summary>
+		/// Longest side plus twice the sum of the other two, the measure used for parcel limits.
+		/// Zero while any side is missing or not positive.
+		/// </summary>
+		public decimal PkgLengthPlusGirth
+		{
+			get
+			{
+				if (!HasAllSides()) return 0m;
+				// The longest side counts as the length here, whichever property holds it.
+				decimal longest = Math.Max(this._pkgHeight, Math.Max(this._pkgLength, this._pkgWidth));
+				decimal otherSides = this._pkgHeight + this._pkgLength + this._pkgWidth - longest;
+				return Math.Round(longest + 2 * otherSides, 3);
 			}
 		}
 		private decimal _pkgWeight;
@@ -208,6 +236,25 @@
 		protected override object GetIdValue()
 		{
 			return _partNumber;
+		}
+
+		/// <summary>
+		/// True when height, length and width are all greater than zero.
+		/// </summary>
+		private bool HasAllSides()
+		{
+			return this._pkgHeight > 0 && this._pkgLength > 0 && this._pkgWidth > 0;
+		}
+
+		/// <summary>
+		/// Announces a changed side, then the figures calculated from the sides, so that bound
+		/// controls refresh them too.
+		/// </summary>
+		private void SideHasChanged(string propertyName)
+		{
+			PropertyHasChanged(propertyName);
+			PropertyHasChanged("PkgVolume");
+			PropertyHasChanged("PkgLengthPlusGirth");
 		}
 
 		private void AddCustomRules()
